Jobs whose page description language is PWG Raster, PostScript, PCLm, JPEG or spelled OXPS go out with document-format application/octet-stream, so the printer is not told what it receives. Send the proper MIME type for these. Also let a caller give an application, image or text MIME type directly as the PDL and have it sent unchanged. Existing PDF, URF and XPS results must stay.

GetMimeType turns the job's PDL into the value used for document-format. It knows three names, PDF, URF and XPS, plus the null case that falls back to PDF. Everything else lands in the default branch and becomes application/octet-stream. That is a legal value, but it only says "some bytes" and leaves the printer to work out the format. For languages with a well-known MIME type, that throws away information the caller already had.

The switch is the right place to fix this, since it already owns the mapping from names to types. I add PWG Raster in the spellings "PWG", "PWG RASTER" and "PWG-RASTER", PostScript as "PS" or "POSTSCRIPT", PCLm, JPEG as "JPEG" or "JPG", and OXPS as a second label on the existing XPS result. A longer list never covers every device, though, so a PDL that is itself a MIME type goes through untouched. A separate MIME parameter on the public method would be the alternative, but then two arguments could contradict each other. The program's existing call already hands over a jobPdl, and it compiles as before with the signature unchanged.

Recognising a MIME type by a slash alone is too loose: a label like "PCL/PJL" has one and is no media type. I therefore accept only values that start with application/, image/ or text/, compared without regard to case. The rest of the value is not validated, so a caller who passes a malformed type gets it sent as is. Plain "PCL" stays on application/octet-stream, and its caller can now supply an exact type instead. The null check has to come before the prefix test, because null must still reach the PDF fallback.

Some inputs show the difference. "ps" gives application/octet-stream under the present lines and application/postscript under the new ones. "image/pwg-raster" is uppercased today, matches nothing and also gives application/octet-stream; afterwards it comes back exactly as passed. "xps" gives application/oxps both before and after. The matching also moves from ToUpper to ToUpperInvariant, because "postscript" contains an i, and under a Turkish culture the uppercase form would miss the new label. None of the three existing names contains that letter, so their results do not shift.

The visible consequence is that a printer which accepts application/octet-stream and detects the content itself, yet does not list the specific type, may probably refuse a job it took before. That is the price of naming the format truthfully, and a caller can still pass application/octet-stream explicitly to get the old value. Tests should pin each new name in mixed case, the pass-through with its casing preserved, null and the three old names, and the fallback for both "PCL" and "PCL/PJL". The header comment mentions only the mapping, so it needs a sentence about MIME types being used as given.

@@ -2,7 +2,8 @@
  * Assembles the IPP attribute collection sent with a print job. It starts with two operation
  * attributes that describe the document, then adds the job-template attributes an IppPrintTicket
  * derives from its print ticket, then any custom attributes carried by the ticket. The job's page
- * description language is mapped to a MIME type for document-format.
+ * description language is mapped to a MIME type for document-format; a caller may also give an
+ * application, image or text MIME type in its place, which is then used as it stands.
  */
 using System;
 using System.Linq;
@@ -63,14 +64,36 @@
 
         private static string GetMimeType(string jobPdl)
         {
+            // A PDL that already is a MIME type is sent as given. A slash alone is not enough to
+            // tell, since a label such as "PCL/PJL" has one too.
+            if (jobPdl != null
+                && new[] { "application/", "image/", "text/" }
+                    .Any(prefix => jobPdl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                return jobPdl;
+            }
+
             // A null PDL falls back to PDF, and matching ignores case, so "xps" gives
-            // application/oxps; any unlisted PDL becomes application/octet-stream.
-            switch ((jobPdl ?? "PDF").ToUpper())
+            // application/oxps; any other unlisted PDL becomes application/octet-stream.
+            switch ((jobPdl ?? "PDF").ToUpperInvariant())
             {
                 case "PDF":
                     return "application/pdf";
                 case "URF":
                     return "image/urf";
+                case "PWG":
+                case "PWG RASTER":
+                case "PWG-RASTER":
+                    return "image/pwg-raster";
+                case "PS":
+                case "POSTSCRIPT":
+                    return "application/postscript";
+                case "PCLM":
+                    return "application/PCLm";
+                case "JPEG":
+                case "JPG":
+                    return "image/jpeg";
+                case "OXPS":
                 case "XPS":
                     return "application/oxps";
                 default:
